The message hooks that drive focus notifications, the mouse wheel lock and Tab handling can stop working at random after a garbage collection, because nothing keeps their delegates alive. They should stay active for as long as the host exists. Also, calling the Tab workaround more than once should not register its handler again.

The constructor registers the main hook with `hwndSource.AddHook(new HwndSourceHook(this.HookProc))` and then drops the delegate. `DlgCodeWorkaround` does the same with the method group `DialogCodeHook`. As far as I know, WPF's `HwndSource` keeps its hooks in a list of weak references, not strong ones. Once the constructor returns, nothing roots the `HookProc` delegate. After `DlgCodeWorkaround` returns, nothing roots the `DialogCodeHook` delegate either. The first collection that reclaims them silently unhooks them. The host is still alive, because the editors keep it in a field, but its window no longer forwards anything to it. This is timing-dependent, which explains why it looks like a random failure and not a steady one.

Two examples. A simple text editor subscribes to `OnKillFocus` and `OnSetFocus`, sets `LockMouseWheel` to true and calls `DlgCodeWorkaround`. Until the next collection, `WM_MOUSEWHEEL` is marked handled and `WM_GETDLGCODE` answers `DLGC_WANTALLKEYS | DLGC_WANTCHARS`. After a collection reclaims the delegates, the same wheel message reaches WPF and the content scrolls despite the lock. `WM_GETDLGCODE` falls through to WPF's default answer, so a dialog-style parent uses Tab for navigation again. `WM_KILLFOCUS` and `WM_SETFOCUS` no longer raise the internal events, so the editor never learns that it lost focus. With the fix, each delegate lives in a field of the `WpfHost`. It stays reachable for as long as the host does, and all these messages keep behaving as they did right after construction.

The cleanest remedy is the one the weak-reference design expects: the owner keeps a strong reference. I am adding two private `HwndSourceHook` fields next to the other instance fields. The constructor stores the `HookProc` delegate there before passing it to `AddHook`, and `DlgCodeWorkaround` does the same for the dialog-code delegate. I considered making `DialogCodeHook` non-static or caching a static delegate. A static field would keep it alive forever, but it would be shared across hosts for no benefit. The instance field ties the lifetime to the host and mirrors the main hook.

Once the dialog-code delegate lives in a field, `DlgCodeWorkaround` can tell whether it has already run. Today every call adds one more hook, and the comment even warns about that. With the field, a second call returns early and registers nothing. The single call the simple editor makes today behaves exactly as before. The comment in `DlgCodeWorkaround` no longer describes repeated registration, so I am rewriting it. I am also extending the constructor comment to explain why the delegate is kept. I deliberately leave `Dispose` alone. Removing the hooks before the window is destroyed would stop the final `WM_KILLFOCUS` from reaching subscribers, and callers might depend on that.

A test should create the host with `LockMouseWheel` set and call `DlgCodeWorkaround`. It should then force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and after that send `WM_GETDLGCODE` and `WM_SETFOCUS` to `Handle`. It should check that the dialog code still comes back as `DLGC_WANTALLKEYS | DLGC_WANTCHARS` and that the `OnSetFocus` subscriber fires. A second call to `DlgCodeWorkaround` should leave exactly one dialog-code hook in place.

@@ -66,6 +66,14 @@
         private UIElement wpfElement;
 
         /// <summary>
+        /// Strong references to the hooks registered on hwndSource. HwndSource keeps its hooks only
+        /// through weak references, so without these fields the delegates could be collected and
+        /// the hooks would silently stop receiving messages.
+        /// </summary>
+        private HwndSourceHook messageHook;
+        private HwndSourceHook dialogCodeHook;
+
+        /// <summary>
         /// Событие потери фокуса WPF компонентом.
         /// </summary>
         private OnKillFocusDelegate onKillFocus = delegate(IntPtr NewHandle) { };
@@ -97,8 +105,10 @@
             hwndSource.RootVisual = wpfElement;
             this.wpfElement = wpfElement;
             // The hook is added after the visual is set. It then sees every message sent to the
-            // HwndSource window before WPF handles it.
-            hwndSource.AddHook(new HwndSourceHook(this.HookProc));
+            // HwndSource window before WPF handles it. The delegate is kept in messageHook so that
+            // it lives as long as this host.
+            messageHook = new HwndSourceHook(this.HookProc);
+            hwndSource.AddHook(messageHook);
         }
 
         /// <summary>
@@ -106,9 +116,12 @@
         /// </summary>
         public void DlgCodeWorkaround()
         {
-            // This adds a hook alongside HookProc, so it should be called once per host; each call
-            // registers the hook again.
-            hwndSource.AddHook(DialogCodeHook);
+            // This adds a hook alongside HookProc. The delegate is kept in dialogCodeHook so that
+            // it lives as long as this host; later calls find it there and register nothing.
+            if (dialogCodeHook != null)
+                return;
+            dialogCodeHook = new HwndSourceHook(DialogCodeHook);
+            hwndSource.AddHook(dialogCodeHook);
         }
 
         /// <summary>
